When a camera fails to connect as offline, the error always reads "Dranenor determined that the unit is offline." It does not say which camera failed, or whether the service reported it offline or returned no status at all. Authentication failures show only the bare fault reason. Operators need messages that identify the camera and the source of the failure.

In Connect, once the camera is found in the cache, the driver asks for its status. Any result other than a non-null status with IsOnline set ends in the same branch, which calls SetErrorInfo(StatusCode.Fail, "Dranenor determined that the unit is offline."). Two different situations end up with the same wording. In one, the service answered and said the camera is offline. In the other, the callback never ran and status is still null. The text names neither the camera nor the service's answer. Someone connecting many cameras at once therefore cannot tell which one failed. In HandleConnectException, an AuthenticationFailed fault becomes a ResponseMsgException whose message is only fex.Reason.ToString(). That text carries no hint that the Dranenor service rejected the credentials.

I will split the failure branch in two: one for a null status and one for an explicit offline answer. Each sets StatusCode.Fail, exactly as today, so callers that check the status code see no difference. Only the text changes. To identify the camera I use unitInfo.Name, which is already in hand in that branch. Elsewhere the file treats Name as possibly empty (it checks it with String.IsNullOrEmpty before using it as the display name), so I fall back to the unit guid when the name is empty. For the authentication case I keep StatusCode.Unauthorized and only prefix the reason with a short phrase saying that Dranenor authentication failed.

I considered also rewording the not-found path. It goes through SetErrorEntityNotFound, and I would rather not replace that helper's standard result, so I leave it as it is.

Example: a camera named "Lobby" whose status comes back with IsOnline false. Today it reports "Dranenor determined that the unit is offline." It will report "Dranenor reports camera 'Lobby' as offline." If the same camera has an empty name and no status comes back, the message names the guid and says that no status was returned and the unit is treated as offline. A test should check both branches and that the status code stays Fail in each.

@@ -119,7 +119,10 @@
                 {
                     yield return m_dranenorClient.GetCameraStatusCcr(responseMsg, unitInfo, delegate(CameraStatus returnedStatus) { status = returnedStatus; });
 
-                    // A null status (no callback result) counts as offline.
+                    // Name the camera in error texts; fall back to the guid when it has no name.
+                    string cameraLabel = String.IsNullOrEmpty(unitInfo.Name) ? unitGuid.ToString() : unitInfo.Name;
+
+                    // A null status (no callback result) counts as offline, with its own message.
                     if (status != null && status.IsOnline)
                     {
                         yield return new IterativeTask(delegate { return ProcessConnectResponse(unitGuid, connectParams, responseMsg, unitGuid, "Dranenor", status); });
@@ -127,10 +130,15 @@
                         // success! unit is online!
                         responseParams.StatusCode = StatusCode.Ok;
                     }
+                    else if (status == null)
+                    {
+                        // no status came back, so we cannot tell whether the camera is reachable
+                        responseMsg.SetErrorInfo(StatusCode.Fail, String.Format("Dranenor returned no status for camera '{0}'; the unit is treated as offline.", cameraLabel));
+                    }
                     else
                     {
                         // the unit is not online 
-                        responseMsg.SetErrorInfo(StatusCode.Fail, "Dranenor determined that the unit is offline.");
+                        responseMsg.SetErrorInfo(StatusCode.Fail, String.Format("Dranenor reports camera '{0}' as offline.", cameraLabel));
                     }
                 }
                 else
@@ -157,7 +165,7 @@
             {
                 if (fex.Detail.FaultType == ZalreNixFaultType.AuthenticationFailed)
                 {
-                    ex = new ResponseMsgException(StatusCode.Unauthorized, fex.Reason.ToString());
+                    ex = new ResponseMsgException(StatusCode.Unauthorized, String.Format("Dranenor authentication failed: {0}", fex.Reason));
                 }
             }
 
